Dialogs do not end consistently. On a timeout or Esc, OnFinish fires before the form hides and before UserEnter is filled, and a timeout arrives on the timer's thread. A late tick can replace a button's result with InProcess. A closed dialog keeps counting and later reports Timeout, sometimes as a second answer.

Every ending should stop the countdown, fill UserEnter, hide the form and then announce exactly one result on the UI thread, so callers can trust what they receive. Closing an unanswered dialog should report None at once. Calling NeedShow on an open, half-filled prompt should not end it.

The form has several ways to end: three buttons, Esc, the countdown, closing, and being hidden with a half-filled mask. Each has its own copy of the ending sequence, and the copies disagree. The buttons stop the timer, store the result, hide and then raise OnFinish. Esc and the timeout raise OnFinish first and hide afterwards. The closing handler raises it for an incomplete mask and never touches the timer at all.

The order matters because UserEnter is filled as a side effect of hiding, in DialogMessageBox_VisibleChanged. Take a list with the third item selected, so SelectedIndex is 2. When the countdown runs out today, OnFinish(Results.Timeout) runs before MakeVisible(false), so a handler reading UserEnter does not yet find this dialog's selection. A moment later the hide writes "4". Esc has the same gap. With one ending that reads the entry first, the handler finds "4" in both cases.

The second problem is a race. OnTimedEvent runs on a pool thread and, while _timeouts is above zero, stores Results.InProcess without asking whether the timer is still enabled. System.Timers.Timer may deliver an Elapsed call that was already under way when Stop is called. So Button1Click can store its result and a late tick can replace it with InProcess. No further tick follows, and anything polling GetResult for an answer sees InProcess from then on.

The third problem is closing. For a plain message the closing handler does nothing, so the countdown goes on and eventually reports Timeout for a form that is gone. For an edit prompt it is worse. Suppose the mask is incomplete and _timeouts is 30 when the form is closed. The handler raises None at once, but the next tick stores InProcess with 29 left, and after the count reaches zero OnFinish fires again with Timeout. Hiding such a prompt from calling code has the same defect.

There is also a double report on the button path. The click handler stores the button's result and hides; if the mask is incomplete at that moment, VisibleChanged turns the result into None and raises OnFinish, and then the click handler raises it again with None. The buttons follow the mask on key release, so cutting text with the mouse after the mask was complete is enough to get there.

I could patch each path separately: reorder two of them, add Stop in two more, add a check in the tick. That leaves several copies of a sequence that has already drifted apart. I prefer one private method, Finish, that owns the whole sequence, with every path reduced to naming its result. The rules about reading the entry and about incomplete masks then live in one place each.

For Finish to need no locking, the tick has to run on the same thread as the clicks. Setting SynchronizingObject to the form does that: the timer posts Elapsed to the UI thread. A Windows Forms timer would also tick there, but it merges ticks when the UI thread is busy, so a stalled interface would stretch the countdown. The posted ticks are queued one by one, which keeps the count closer to what it is now. It also makes the Invoke and the swallowed exception around the label update unnecessary.

Posting does not remove late ticks by itself, since one may sit in the queue while a click is handled. The tick therefore first checks _oTimer.Enabled and returns if the timer is stopped. Finish stops the timer on the same thread, so any tick left over from an ended dialog changes nothing. If the form is configured again before such a tick is processed, the new countdown can lose one second; I accept that, because the same can happen today.

Exactly one result needs a small piece of state, _awaitsResult. ShowSetting sets it, Finish clears it before hiding, and a second call to Finish finds it cleared and leaves. Clearing it before the hide matters, because hiding raises VisibleChanged inside Finish, and that handler must not treat the hide as a separate ending. DialogReturn alone cannot play this role, as a button may legitimately carry any of several values.

Showing the form sets the flag again. After an ending, calling code can show the same form without configuring it afresh, and today its buttons still hide it and report. If the flag stayed cleared, the buttons would do nothing and the window would stay up. That is why the visible branch of DialogMessageBox_VisibleChanged is no longer empty.

NeedShow needs care too, since it hides the form before showing it with the new owner. For an open prompt with an incomplete mask, that hide reports None today while the prompt comes straight back. Once the None path stops the countdown, the prompt would return without a timeout as well. So NeedShow suspends the flag around its own hide and restores it before Show; restoring the previous value also keeps a pending timeout reportable if Show throws.

Inside Finish, the entry is read only while the form is visible. A dialog that times out without ever being shown leaves UserEnter alone, as it does now, and one hidden by its caller has had its entry read at that hide. UserEnter is written before DialogReturn, so code that sees a final result finds the text already there. An incomplete mask still turns any result except Timeout into None, and the list keeps its single-bit encoding, including "0" for no selection.

Callers notice a few things. A timeout now reaches OnFinish on the UI thread with the form already hidden, and closing an unanswered message, list or completed prompt gives None immediately. RouteMessageBox subscribes to OnFinish, and its handler probably copes, because button results already arrive on that thread; a handler that does long work on timeout still has to be checked. An exception in such a handler now surfaces on the UI thread, just as it does for a button.

A test should count OnFinish calls and record the thread, Visible and UserEnter at each one. It should cover a list timing out with index 2 selected, expecting one Timeout with "4"; an incomplete prompt closed partway through, expecting one None and nothing after the original timeout passes; and a plain message closed, expecting one None. It should also call NeedShow on an open incomplete prompt and expect no result until that prompt really ends.

@@ -5,8 +5,9 @@
  * countdown, and the longer ones add an icon and buttons. The caller can then call ShowListSetting
  * or ShowEditSetting, and finally shows the form with NeedShow. Public methods marshal themselves
  * onto the UI thread with Invoke when called from another thread. The outcome is kept in
- * DialogReturn, is readable through GetResult, and is announced through OnFinish. When the form
- * hides or closes, the list selection or typed text is copied into UserEnter.
+ * DialogReturn, is readable through GetResult, and is announced through OnFinish. Every ending goes
+ * through Finish on the UI thread, which stops the countdown, copies the list selection or typed
+ * text into UserEnter, stores the result, hides the form and raises OnFinish once.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Records which content the form shows. LocationChanged ignores moves while it is NONE,
-        /// and VisibleChanged uses LIST and EDIT to decide what to copy into UserEnter.
+        /// and ReadEntry uses LIST and EDIT to decide what to copy into UserEnter.
         /// </summary>
         enum MODE
         {
@@ -51,7 +52,8 @@
             /// </summary>
             Timeout = 300,
             /// <summary>
-            /// Stored by Esc, or when an edit prompt with an incomplete mask is hidden or closed.
+            /// Stored by Esc, by closing a dialog that has no result yet, or when an edit prompt
+            /// with an incomplete mask is hidden or confirmed.
             /// </summary>
             None = 301,
             /// <summary>
@@ -117,10 +119,16 @@
         public delegate void OnFinishHandler(Results dlgResult);
 
         /// <summary>
-        /// Raised from the timer thread on a timeout and from the UI thread for buttons, Esc and
-        /// incomplete edit prompts, so handlers cannot assume a particular thread.
+        /// Raised on the UI thread, once per dialog, after the form is hidden and UserEnter and
+        /// DialogReturn are stored.
         /// </summary>
         public event OnFinishHandler OnFinish;
+
+        /// <summary>
+        /// True while the current dialog still owes its result. Finish clears it, so a second
+        /// ending of the same dialog reports nothing. Used on the UI thread only.
+        /// </summary>
+        private bool _awaitsResult;
 
         /// <summary>
         /// конструктор формы
@@ -135,6 +143,9 @@
             // The timer must exist before InitInternal, which stops it and sets its 1000 ms
             // interval.
             _oTimer = new Timer();
+            // Ticks are posted to the UI thread, so they never run in parallel with a click, Esc or
+            // the closing of the form.
+            _oTimer.SynchronizingObject = this;
             _oTimer.Elapsed += OnTimedEvent;
 
             InitInternal();
@@ -148,6 +159,8 @@
         {
             modeWindow = MODE.NONE;
             Visible = false;
+            // Nothing is owed until ShowSetting has configured the next dialog.
+            _awaitsResult = false;
             DialogReturn = Results.NoInit;
             _button1 = Results.None;
             _button2 = Results.None;
@@ -181,7 +194,12 @@
                 Invoke((MethodInvoker)(() => NeedShow(own)));
                 return;
             }
+            // This hide only prepares the form for its new owner, so VisibleChanged must not take
+            // it for the end of an open prompt.
+            bool awaited = _awaitsResult;
+            _awaitsResult = false;
             Visible = false;
+            _awaitsResult = awaited;
             Show(own);
         }
 
@@ -225,6 +243,7 @@
                 // Init marks the form as configured; the first tick a second later changes it to
                 // InProcess.
                 DialogReturn = Results.Init;
+                _awaitsResult = true;
 
                 //запускаем таймер отсчёта времени
                 _oTimer.Start();
@@ -419,41 +438,92 @@
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread once a second, not on the UI thread.
-            var timer = source as System.Timers.Timer;
-            if (timer != null)
-            {
-                if (_timeouts > 0)
+            // Runs on the UI thread once a second. A tick may still be queued when the dialog
+            // ends; it finds the timer stopped and must leave the stored result alone.
+            if (!_oTimer.Enabled)
+            {
+                return;
+            }
+
+            if (_timeouts > 0)
+            {
+                DialogReturn = Results.InProcess;
+                --_timeouts;
+                // The label changes only while the form is shown; for example, 125 seconds left
+                // shows 02:05.
+                if (Visible)
                 {
-                    DialogReturn = Results.InProcess;
-                    --_timeouts;
-                    try
-                    {
-                        // The label update is posted to the UI thread only while the form is shown
-                        // and the timer runs; for example, 125 seconds left shows 02:05.
-                        if (InvokeRequired && !Disposing && timer.Enabled && Visible)
-                        {
-                            Invoke((MethodInvoker)(() =>
-                                {
-                                    label2.Text = string.Format("{0:D2}:{1:D2}", _timeouts / 60, _timeouts % 60);
-                                }));
-                        }
-                    }
-                    catch
-                    {
-                        //бывает что форму закрыли а таймер не остановили.
-                    }
+                    label2.Text = string.Format("{0:D2}:{1:D2}", _timeouts / 60, _timeouts % 60);
                 }
-                else
-                {
-                    // Timeout is stored before the form hides, so VisibleChanged sees it and does
-                    // not report None in its place.
-                    timer.Stop();
-                    DialogReturn = Results.Timeout;
-                    if (OnFinish!=null) OnFinish(DialogReturn);
-                    MakeVisible(false);
-                }
-            }
+            }
+            else
+            {
+                Finish(Results.Timeout);
+            }
+        }
+
+        /// <summary>
+        /// The only way a dialog ends: buttons, Esc, the timeout, closing and hiding an incomplete
+        /// prompt all come here, on the UI thread. Only the first call for a dialog reports.
+        /// </summary>
+        private void Finish(Results result)
+        {
+            _oTimer.Stop();
+
+            if (!_awaitsResult)
+            {
+                return;
+            }
+
+            // Cleared before hiding, because hiding raises VisibleChanged, which would otherwise
+            // take the hide for another ending.
+            _awaitsResult = false;
+
+            // A form that is already hidden had its entry read when it was hidden; one that was
+            // never shown has no entry.
+            if (Visible)
+            {
+                ReadEntry();
+            }
+
+            // An incomplete entry cannot be confirmed, whichever button was pressed. Only the
+            // timeout keeps its own result.
+            if (result != Results.Timeout && IsEntryIncomplete())
+            {
+                result = Results.None;
+            }
+
+            // Stored after UserEnter, so whoever sees the result finds the entry in place.
+            DialogReturn = result;
+            MakeVisible(false);
+            if (OnFinish != null) OnFinish(result);
+        }
+
+        /// <summary>
+        /// Copies the list selection or the typed text into UserEnter; other modes have no entry.
+        /// </summary>
+        private void ReadEntry()
+        {
+            if (modeWindow == MODE.LIST)
+            {
+                // Encodes the selection as a single bit, 2 to the power of the index; for example,
+                // index 3 gives "8". With no selection the index is -1, and 0.5 truncates to "0".
+                UserEnter = ((int)Math.Pow(2, listBox1.SelectedIndex)).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (modeWindow == MODE.EDIT)
+            {
+                // The text is taken even when incomplete, so callers get partial input together
+                // with None or Timeout.
+                UserEnter = maskedTextBox1.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when the form shows an edit prompt whose mask is not filled yet.
+        /// </summary>
+        private bool IsEntryIncomplete()
+        {
+            return modeWindow == MODE.EDIT && !maskedTextBox1.MaskCompleted;
         }
 
         /// <summary>
@@ -475,15 +545,8 @@
         /// </summary>
         private void Button1Click(object sender, EventArgs e)
         {
-            // Stopping the timer first keeps a tick from turning the result into Timeout after the
-            // click.
-            _oTimer.Stop();
-            // The button's result is stored before hiding, so VisibleChanged keeps it.
-            DialogReturn = _button1;
             // закрываем окно - результатом является кнопка - выбранная пользователем
-            MakeVisible(false);
-            // Unlike the timeout path, OnFinish is raised after the form hides.
-            if (OnFinish != null) OnFinish(DialogReturn);
+            Finish(_button1);
         }
 
         /// <summary>
@@ -491,12 +554,8 @@
         /// </summary>
         private void Button2Click(object sender, EventArgs e)
         {
-            // Same sequence as Button1Click, with button2's result.
-            _oTimer.Stop();
-            DialogReturn = _button2;
             // закрываем окно - результатом является кнопка - выбранная пользователем
-            MakeVisible(false);
-            if (OnFinish != null) OnFinish(DialogReturn);
+            Finish(_button2);
         }
 
         /// <summary>
@@ -504,12 +563,8 @@
         /// </summary>
         private void Button3Click(object sender, EventArgs e)
         {
-            // Same sequence as Button1Click, with button3's result.
-            _oTimer.Stop();
-            DialogReturn = _button3;
             // закрываем окно - результатом является кнопка - выбранная пользователем
-            MakeVisible(false);
-            if (OnFinish != null) OnFinish(DialogReturn);
+            Finish(_button3);
         }
 
         /// <summary>
@@ -537,10 +592,7 @@
             if (e.KeyChar == 27)
             {
                 //нажали Esc - отмена
-                _oTimer.Stop();
-                DialogReturn = Results.None;
-                if (OnFinish != null) OnFinish(DialogReturn);
-                MakeVisible(false);
+                Finish(Results.None);
             }
         }
 
@@ -548,31 +600,9 @@
         private void DialogMessageBoxFormClosing(object sender, FormClosingEventArgs e)
         {
 
-            // Closing, not only hiding, captures the entry as well; this check uses the list's
-            // visibility rather than modeWindow.
-            if (listBox1.Visible)
-            {
-                // Encodes the selection as a single bit, 2 to the power of the index; for example,
-                // index 3 gives "8". With no selection the index is -1, and 0.5 truncates to "0".
-                UserEnter = ((int)Math.Pow(2, listBox1.SelectedIndex)).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                if (maskedTextBox1.Visible)
-                {
-                    UserEnter = maskedTextBox1.Text;
-                    if (!maskedTextBox1.MaskCompleted)
-                    {
-                        // An incomplete entry at close reports None unless the countdown has
-                        // already ended the dialog.
-                        if (DialogReturn != Results.Timeout)
-                        {
-                            DialogReturn = Results.None;
-                            if (OnFinish != null) OnFinish(DialogReturn);
-                        }
-                    }
-                }
-            }
+            // Closing a dialog nobody has answered ends it with None, whatever it shows. A dialog
+            // that already has its result keeps it, because Finish reports only once.
+            Finish(Results.None);
         }
 
         /// <summary>
@@ -601,30 +631,26 @@
         /// </summary>
         private void DialogMessageBox_VisibleChanged(object sender, EventArgs e)
         {
-            // Only hiding matters here; showing the form changes nothing.
-            if (!Visible)
-            {
-
-                if (modeWindow == MODE.LIST)
-                {
-                    // Uses the same bit encoding as DialogMessageBoxFormClosing.
-                    UserEnter = ((int)Math.Pow(2, listBox1.SelectedIndex)).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (modeWindow == MODE.EDIT)
-                {
-                    // The text is taken even when incomplete, so callers get partial input
-                    // together with None.
-                    UserEnter = maskedTextBox1.Text;
-                    if (!maskedTextBox1.MaskCompleted)
-                    {
-                        // Timeout and None have already been reported by the path that hides.
-                        if (DialogReturn != Results.Timeout && DialogReturn != Results.None)
-                        {
-                            DialogReturn = Results.None;
-                            if (OnFinish != null) OnFinish(DialogReturn);
-                        }
-                    }
-                }
+            if (Visible)
+            {
+                // A form on screen always owes a result, so the buttons also work when an ended
+                // dialog is shown again without a new ShowSetting.
+                _awaitsResult = true;
+                return;
+            }
+
+            // Finish and NeedShow clear the flag around their own hides.
+            if (!_awaitsResult)
+            {
+                return;
+            }
+
+            // Here the calling code hid the form itself. The entry is taken now, and an incomplete
+            // prompt ends with None; any other dialog keeps counting down.
+            ReadEntry();
+            if (IsEntryIncomplete())
+            {
+                Finish(Results.None);
             }
         }
 
